The Name and Qty Mode columns of the barcode configuration grid are set up separately with the same settings, so a change to width, read-only state or binding has to be made twice and the two can drift apart. Define that shared setup once. The grid must look and behave exactly as it does today, and the public name column field must keep working.

The constructor builds two text columns by hand, barcodeNameCol and colQuantityType. Each gets a header, a width of 160, IsReadOnly set to true, and a binding whose mode is TwoWay and whose source trigger is PropertyChanged. Only two things really differ between them: the header text and the property path. Everything else is the same decision written out twice, under the local names abortedbarcodeNameBinding and colSelectedQuantityBinding, which make the match harder to spot. The comment explaining why a two-way binding is harmless sits on the first column and has to point across to the second. Nothing misbehaves today; the risk is that somebody widens or rebinds one column and forgets the other.

I want a small private static method, CreateReadOnlyTextColumn, that takes the header and the property name and returns a finished DataGridTextColumn. The constructor then states just what differs. It can be static because it needs nothing from the instance. The comment about read-only columns moves to the method, where it holds for every column built there and no longer needs to name Qty Mode. The width stays inside the method, since both columns use 160 and a parameter would only repeat that number at each call.

A narrower option is to share only the creation of the binding, which would also cover colSelect. That leaves the header, width and read-only lines duplicated, and the checkbox column is a different type that has to stay editable, so I leave its setup alone. I am also tempted to turn these bindings into OneWay, as a read-only column never writes back. However, barcodeNameCol is a public field, so code elsewhere could in principle make that column editable, and a one-way binding would then behave differently. Keeping TwoWay makes this purely a matter of structure.

Two cases show the equivalence. For the name column, the present lines give header "Name", width 160, read-only true and a two-way binding on "Name"; calling the method with "Name" and "Name" gives the same values. For the quantity column, they give header "Qty Mode" and path "QtyMode", again at 160 and read-only; passing "Qty Mode" and "QtyMode" reproduces that. The header has a space and the path does not, so the two arguments must not be swapped or merged into one. The order in which the columns join the grid is unaffected, because the three dg.Columns.Add calls stay as they are.

The field barcodeNameCol is still assigned in the constructor before it is added to the grid, so anything reading it afterwards finds a configured column. The print helper constructs the window with a collection and a title, shows cwin and reads SelectedBarcodeConfigurationList, and none of that depends on how the columns are made. A test, which probably has to run on an STA thread with the style resources available, should pin down the header, width, read-only flag, binding path, mode and trigger of barcodeNameCol, and the same for the third grid column.

@@ -64,24 +64,8 @@
             abortedColSelectedBinding.Mode = BindingMode.TwoWay;
             abortedColSelectedBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             colSelect.Binding = abortedColSelectedBinding;
-            barcodeNameCol = new DataGridTextColumn();
-            barcodeNameCol.Header = "Name";
-            barcodeNameCol.Width = 160;
-            // Because the column is read-only, its two-way binding never writes Name back from the
-            // grid; the same holds for the Qty Mode column.
-            barcodeNameCol.IsReadOnly = true;
-            Binding abortedbarcodeNameBinding = new Binding("Name");
-            abortedbarcodeNameBinding.Mode = BindingMode.TwoWay;
-            abortedbarcodeNameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            barcodeNameCol.Binding = abortedbarcodeNameBinding;
-            DataGridTextColumn colQuantityType = new DataGridTextColumn();
-            colQuantityType.Header = "Qty Mode";
-            colQuantityType.Width = 160;
-            colQuantityType.IsReadOnly = true;
-            Binding colSelectedQuantityBinding = new Binding("QtyMode");
-            colSelectedQuantityBinding.Mode = BindingMode.TwoWay;
-            colSelectedQuantityBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            colQuantityType.Binding = colSelectedQuantityBinding;
+            barcodeNameCol = CreateReadOnlyTextColumn("Name", "Name");
+            DataGridTextColumn colQuantityType = CreateReadOnlyTextColumn("Qty Mode", "QtyMode");
             dg.Columns.Add(colSelect);
             dg.Columns.Add(barcodeNameCol);
             dg.Columns.Add(colQuantityType);
@@ -99,6 +83,21 @@
             cwin.Width = 820;
             // Only Ok is handled here; Cancel is left entirely to BarcodeCustomWindow.
             cwin.btnOk.Click += new RoutedEventHandler(btnOk_Click);
+        }
+
+        private static DataGridTextColumn CreateReadOnlyTextColumn(string header, string propertyName)
+        {
+            DataGridTextColumn column = new DataGridTextColumn();
+            column.Header = header;
+            column.Width = 160;
+            // Because the column is read-only, its two-way binding never writes the property back
+            // from the grid.
+            column.IsReadOnly = true;
+            Binding binding = new Binding(propertyName);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            column.Binding = binding;
+            return column;
         }
 
         void dg_LoadingRow(object sender, DataGridRowEventArgs e)
